The three mapped fields of OptionChange are each described several times over: the backing-field name is repeated as text in the property setter, in both halves of the mapper's indexer and, for the key, in the key member name. Nothing ties these copies together, so a misspelt or forgotten one compiles and only fails when a record is loaded, saved or tracked. Each field should be described in one place that everything else relies on. Property notifications, mapper reads and writes, null handling while loading and the existing error texts must all stay exactly as they are.

The job of this class is to present three fields to an object mapper, and the mapper addresses them by text. For Crib, the string "_crib" appears in the property setter, in the get switch and in the set switch. For the key, "_optionChangeNo" appears in those same three roles and once more in GetPrimaryKeyMember. The property names are strings as well, each written twice in its setter.

The compiler checks none of these strings. If someone renames the backing field and misses the third argument of OnPropertyChanging, the class still builds, and change tracking is then told about a member the indexer does not know. If someone adds a field and writes only the get case, reading works and writing throws the "Set is missing member case" exception. The comment in GetPrimaryKeyMember already admits the weakness, since it says that the literal must equal one of the indexer cases.

So the cause is that a mapped field has no representation of its own. It exists only as an agreement between scattered literals. I want one declaration per field that holds the property name, the backing-field name and the way to read and write the field, with the setters, the key member name and the indexer all drawing on it.

The smallest alternative is a set of string constants used in the existing switches. That removes the risk of misspelling, but both switches stay, and forgetting one of the two cases remains just as easy. Reflection over the field names would remove the switches entirely, but the explicit indexer probably exists precisely so that the mapper does not have to reflect, and I do not want to undo that. Small delegates beside the names keep direct, typed field access.

The declarations become static MappedField instances: OptionChangeNoField, KeyNameField and CribField, collected in a MappedFields array. Each has a reader delegate and a writer delegate, and the casts inside the writers are the ones the set switch has now. I use anonymous delegates and two private delegate types instead of lambdas, because code of this style may still be built with an older compiler and nothing here needs the newer syntax.

Static initializers run in textual order, so the array has to come after the entries it lists. Placed above them it would quietly hold three nulls, and the first lookup would fail. That is the one new trap in this design, so it earns a comment next to the array. A field declared but left out of the array is still possible too, but those two spots sit together, which is much easier to get right than a setter and two distant switches.

Lookup is a plain loop comparing MemberName with the requested name. I considered a dictionary, but a null key makes a dictionary lookup throw ArgumentNullException, whereas the present switch sends a null name to its default branch and throws the mapping exception. A loop with string equality finds no match for null and ends at that same exception. With three entries, the cost of the loop is not worth thinking about.

The three setters share one shape: compare, announce the old value, assign, announce the change. I move that into a generic SetMappedField that takes the backing field by reference. EqualityComparer<T>.Default gives the same answer as != for int and string, including a null string on either side. The old value goes to OnPropertyChanging before the assignment, and base.OnPropertyChanged follows it. The one thing to check at build time is that OnPropertyChanging accepts a value of a type parameter; it takes both an int and a string today, so its second parameter is probably object.

Take a record whose Crib is 3 and set it to 5. Now, the setter calls OnPropertyChanging("Crib", 3, "_crib"), stores 5 and calls OnPropertyChanged("Crib"). Afterwards the same two calls happen with the same arguments, the names coming from CribField. Setting it to 5 again makes no call before or after, because the comparison finds the values equal. The code that records changed options creates a record and then assigns KeyName and Crib, so it keeps compiling and gets the same tracking.

On the mapper side, reading "_keyName" returns the string held in the field, today through a case and later through the reader of KeyNameField. Reading "_cribs", a name that does not exist, throws today with the text "Mapping: IObjectHelper Get is missing member case _cribs". The shared lookup takes the word Get or Set as an argument and builds the identical sentence, with the same plain Exception type, so anything matching on that message is unaffected.

Null handling needs care with order. The set accessor returns early for a null value while IsLoading is true, and it does so before it looks at the member name. An unknown name with a null value during loading is therefore ignored today. I leave that check where it is, ahead of the lookup, so this stays so. Outside loading, a null written to "_crib" still reaches the (int) cast and fails there with a NullReferenceException, while a null written to "_keyName" is still stored.

GetPrimaryKeyMember returns OptionChangeNoField.MemberName, which is the same "_optionChangeNo" text. Its comment changes from a warning about keeping two strings equal to a statement of where the name comes from. The description at the top of the file also speaks of indexer cases, which no longer exist as such, so it has to say where the fields are declared. The class is marked Serializable, but the new members are static, and static fields are not part of a serialized instance, so stored or copied records keep their content.

A test should pin the behaviour from outside. For each of the three member names, a write through IObjectHelper followed by a read should return the value, and the matching property should show it. The name returned as the key member should be readable through the indexer and equal GetPrimaryKeyValue. An unknown name and a null name should throw the mapping exception on both get and set, with the exact current wording.

The setters deserve a check of their own: one real change raises a single changing notification with the old value and a single changed notification, and an equal assignment raises neither. For the loading rule, a null during loading should leave the field alone, even under an unknown name. With those in place, adding a fourth field comes down to the backing field, its property and one described entry listed in the array.

@@ -2,10 +2,11 @@
  * Holds one option-change record with three mapped fields, keyed by OptionChangeNo, for the
  * Wilson/CSLA object mapper. The public property setters raise change-tracking notifications. The
  * IObjectHelper indexer lets the mapper read and write the backing fields by field name without
- * any notification. The key member name returned to the base class matches one of those indexer
- * cases, and instances sort by key number.
+ * any notification. Each mapped field is described once, in the mapped fields region; the setters,
+ * the key member name and the indexer all work from that. Instances sort by key number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla.WORMapper;
 using Wilson.ORMapper;
@@ -24,6 +25,69 @@
     int _crib;
     #endregion
 
+    #region mapped fields
+
+    // One entry per mapped field ties together its property name, its backing-field name and the
+    // access to it. A new field needs an entry here and a place in MappedFields.
+    static readonly MappedField OptionChangeNoField = new MappedField("OptionChangeNo", "_optionChangeNo",
+      delegate(OptionChange target) { return target._optionChangeNo; },
+      delegate(OptionChange target, object value) { target._optionChangeNo = (int)value; });
+
+    static readonly MappedField KeyNameField = new MappedField("KeyName", "_keyName",
+      delegate(OptionChange target) { return target._keyName; },
+      delegate(OptionChange target, object value) { target._keyName = (string)value; });
+
+    static readonly MappedField CribField = new MappedField("Crib", "_crib",
+      delegate(OptionChange target) { return target._crib; },
+      delegate(OptionChange target, object value) { target._crib = (int)value; });
+
+    // Static initializers run in textual order, so this must stay below the entries it lists.
+    static readonly MappedField[] MappedFields = { OptionChangeNoField, KeyNameField, CribField };
+
+    delegate object FieldReader(OptionChange target);
+    delegate void FieldWriter(OptionChange target, object value);
+
+    sealed class MappedField
+    {
+      public readonly string PropertyName;
+      public readonly string MemberName;
+      public readonly FieldReader Read;
+      public readonly FieldWriter Write;
+
+      public MappedField(string propertyName, string memberName, FieldReader read, FieldWriter write)
+      {
+        PropertyName = propertyName;
+        MemberName = memberName;
+        Read = read;
+        Write = write;
+      }
+    }
+
+    // The operation is "Get" or "Set" and only serves the error text.
+    static MappedField FindMappedField(string memberName, string operation)
+    {
+      foreach (MappedField field in MappedFields)
+      {
+        if (field.MemberName == memberName) return field;
+      }
+      throw new Exception(string.Format("Mapping: IObjectHelper {0} is missing member case {1}", operation, memberName));
+    }
+
+    // Notifications fire only on a real change: OnPropertyChanging gets the old value and
+    // backing-field name before the assignment, and OnPropertyChanged gets the property name
+    // after it.
+    void SetMappedField<T>(MappedField field, ref T current, T value)
+    {
+      if (!EqualityComparer<T>.Default.Equals(current, value))
+      {
+        OnPropertyChanging(field.PropertyName, current, field.MemberName);
+        current = value;
+        base.OnPropertyChanged(field.PropertyName);
+      }
+    }
+
+    #endregion
+
     #region properties
 
     [DataObjectField(true, true)]
@@ -35,15 +99,7 @@
       }
       set
       {
-        // Notifications fire only on a real change: OnPropertyChanging gets the old value and
-        // backing-field name before the assignment, and OnPropertyChanged gets the property name
-        // after it.
-        if (_optionChangeNo != value)
-        {
-          OnPropertyChanging("OptionChangeNo", _optionChangeNo, "_optionChangeNo");
-          _optionChangeNo = value;
-          base.OnPropertyChanged("OptionChangeNo");
-        }
+        SetMappedField(OptionChangeNoField, ref _optionChangeNo, value);
       }
     }
 
@@ -56,12 +112,7 @@
       }
       set
       {
-        if (_keyName != value)
-        {
-          OnPropertyChanging("KeyName", _keyName, "_keyName");
-          _keyName = value;
-          base.OnPropertyChanged("KeyName");
-        }
+        SetMappedField(KeyNameField, ref _keyName, value);
       }
     }
 
@@ -74,12 +125,7 @@
       }
       set
       {
-        if (_crib != value)
-        {
-          OnPropertyChanging("Crib", _crib, "_crib");
-          _crib = value;
-          base.OnPropertyChanged("Crib");
-        }
+        SetMappedField(CribField, ref _crib, value);
       }
     }
 
@@ -106,9 +152,9 @@
 
     protected override string GetPrimaryKeyMember()
     {
-      // Must equal the "_optionChangeNo" case of the IObjectHelper indexer, because the mapper
-      // addresses fields by this string.
-      return "_optionChangeNo";
+      // The mapper addresses fields by this string, so it comes from the same entry that the
+      // IObjectHelper indexer looks up.
+      return OptionChangeNoField.MemberName;
     }
 
 
@@ -120,17 +166,7 @@
     {
       get
       {
-        switch (memberName)
-        {
-          default:
-            throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-          case "_optionChangeNo":
-            return _optionChangeNo;
-          case "_keyName":
-            return _keyName;
-          case "_crib":
-            return _crib;
-        }
+        return FindMappedField(memberName, "Get").Read(this);
       }
       set
       {
@@ -140,20 +176,7 @@
         {
           return;
         }
-        switch (memberName)
-        {
-          default:
-            throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-          case "_optionChangeNo":
-            _optionChangeNo = (int)value;
-            break;
-          case "_keyName":
-            _keyName = (string)value;
-            break;
-          case "_crib":
-            _crib = (int)value;
-            break;
-        }
+        FindMappedField(memberName, "Set").Write(this, value);
       }
     }
 
